NumberEditor handles any change that would pass the character limit by rolling the whole change back. For typing one character too many that is fine. A longer paste, or a saved value pushed in through ContentTextStr or the binding, is thrown away entirely, even though most of it would fit. Pages that preload stored notes or titles can lose the whole value this way.

Callers should be able to choose instead to keep the first "max" characters of such a change. They should also be told when, and how much, text was cut. Today's rollback behaviour must stay the default.

The editor's TextChanged handler is the one place where the limit is enforced. It takes the new length into CurrNumbers. When CurrNumbers is greater than ContNumbers, it writes e.OldTextValue back into the editor. It does the same whether the change was a single keystroke or a block of pasted text. Resetting Text raises TextChanged again. With a valid old value, that second pass lands in the equal branch or the below-limit branch and fixes the counter.

The cost is that any over-long change is all-or-nothing. Take a limit of 10 and an editor holding "hello". If the user pastes so that the new text becomes a 17-character string starting with "helloworld", the current code puts "hello" back. The counter stays at "5/10" in grey, and the paste is gone as if it never happened. Nothing tells the page or the user why.

Preloading is worse. Pages assign ContentTextStr from a view model value, and the bound TextProperty_NumEditor callback pushes values straight into ShowTextEditor.Text. If a saved value is longer than the limit, the "old value" the handler restores is whatever the editor held before, most likely empty. I also believe a fresh Editor's Text is probably null. In that case the reset path is fragile. Setting Text back to null raises TextChanged with a null NewTextValue. That leaves CurrNumbers at the stale over-limit count, so the handler takes the overflow branch again and restores the long string from OldTextValue. That probably starts the cycle over. Either way, the caller's data does not survive.

What I want is an opt-in mode that keeps the prefix. The change is still cut to ContNumbers characters, and the result goes back into the editor. The default must not move. Existing pages construct the control with just a limit, and some of them may rely on typing past the limit simply doing nothing. So the new public bool TrimOverflowText defaults to false and follows the same change-notifying property pattern as ContNumbers. I also add a constructor overload taking the flag, chained to the existing constructor, so pages can write it at construction as well as in an object initializer.

I considered changing the default to truncation. It would be simpler, but it changes what every current caller gets, and the request is for an option. I also considered truncating only inside the ContentTextStr setter. That misses pasted input and the bindable property callback, because both reach the editor without passing through that setter. TextChanged is the single funnel that every path goes through, so the decision belongs there. I would also rather not lean on a platform-side length limit on the Editor. The file does not use one, and it would bypass the counter colouring this control is built around.

Inside the overflow branch the logic becomes a choice. If TrimOverflowText is set and e.NewTextValue is not null, a new private helper, TrimToLimit, does the cutting. Otherwise the old rollback to e.OldTextValue runs exactly as before. The null check matters. The stale-count case above can reach this branch with a null new value, and there is nothing to cut then, so the old behaviour is the only sensible fallback.

TrimToLimit computes the kept length from ContNumbers, clamped at zero so an odd negative limit cannot make Substring throw. Because CurrNumbers equals the new text's length and is strictly greater than ContNumbers, the kept length never exceeds the string, and the Substring is safe. It then assigns the prefix to ShowTextEditor.Text. That nested TextChanged sees a length equal to the limit, takes the equal branch and turns the counter red. When control returns to the outer handler, its last line writes "10/10" from the updated CurrNumbers. So the trimmed path ends in the same visual state as a rollback at the limit.

A plain character cut can split a surrogate pair. If an emoji straddles the limit, the prefix would end in a lone high surrogate, which renders as garbage. The helper checks whether the last kept char is a high surrogate and drops it when it is. In that case the editor holds ContNumbers minus one characters, the nested pass lands in the below-limit branch, and the counter shows, for a limit of 10, "9/10" in grey. That is honest: the whole emoji does not fit. It is better than a broken character.

For feedback I add a public OverflowTrimmed event that uses TextChangedEventArgs. Its OldTextValue carries the full over-long text that was entered, and its NewTextValue carries what was kept. That lets a page show a message or work out how many characters were dropped without the control inventing its own argument type. The helper raises it after setting Text, so handlers probably see the editor and counter already settled. It is raised only in the trimming path. A rollback stays silent as today, because the user can see their keystroke had no effect.

Rerunning the example with trimming on: the 17-character change becomes "helloworld" in the editor, the counter reads "10/10" in red, and OverflowTrimmed fires with the 17-character string and "helloworld". For the preload case with a limit of 30 and a 40-character saved value, the editor ends up holding the first 30 characters, showing "30/30" in red. The new value handed to the first pass is never null, so the stale count never comes into play. With the option off, both inputs behave exactly as now.

Some comments have to follow along. The header description says TextChanged "rolls back any edit past the limit", which is only true by default now. The worked example above the overflow branch describes only the rollback, so it has to cover both resets. The doc on ThisEditorTextChanged should mention that, with trimming on, long bound text is cut rather than dropped.

ContNumbers being changed after construction, as one page does in an object initializer, is not something I touch. Its counter refresh and any retroactive trimming are a separate concern. Whether the editor's initial Text is really null still has to be checked on each platform, but the option is useful either way.

Tests should pin down several cases. With the default, an over-limit change still restores the previous text and raises no OverflowTrimmed. With TrimOverflowText on, an over-limit change keeps exactly the first ContNumbers characters, the counter reads "max/max" in red, and the event carries the full and the kept text. A high surrogate at the cut point is dropped, leaving max minus one characters and a grey counter. Setting ContentTextStr to an over-long value on a fresh editor with trimming on yields the prefix. A change that lands exactly on the limit passes through untouched in both modes.

@@ -3,9 +3,10 @@
  * hint label overlays its top-left while the text is empty, and a counter in the bottom-right
  * shows the current and maximum length as "n/max". The constructor stores the limit, creates the
  * controls, lays them out, then shows the root view; each step reads what the previous one set.
- * The Editor's TextChanged handler keeps the count, rolls back any edit past the limit and colours
- * the counter red at the limit. Focus handlers toggle the hint and the surrounding background
- * colour.
+ * The Editor's TextChanged handler keeps the count, rolls back any edit past the limit (or, when
+ * TrimOverflowText is on, keeps only its first max characters and raises OverflowTrimmed) and
+ * colours the counter red at the limit. Focus handlers toggle the hint and the surrounding
+ * background colour.
  */
 using System;
 using Xamarin.Forms;
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Pushes a bound value into the editor, which raises the editor's TextChanged, so the
-        /// length limit applies to bound text as well.
+        /// length limit applies to bound text as well; with TrimOverflowText on, a long bound value
+        /// is cut to the limit rather than dropped.
         /// </summary>
         private static void ThisEditorTextChanged(BindableObject bindable, string oldValue, string newValue)
         {
@@ -192,6 +194,38 @@
                 OnPropertyChanged("ContNumbers");
             }
         }
+
+        /// <summary>
+        /// 超出限制的文本是否截断
+        /// </summary>
+        private bool _trimOverflowText;
+        /// <summary>
+        /// When false (the default) an edit that would pass ContNumbers is rolled back to the text
+        /// before it. When true the edit is kept but cut to its first ContNumbers characters, so a
+        /// long paste or a long value set through ContentTextStr or the bindable property fills the
+        /// editor up to the limit instead of being thrown away.
+        /// </summary>
+        public bool TrimOverflowText
+        {
+            get { return _trimOverflowText; }
+            set
+            {
+                if (_trimOverflowText == value)
+                {
+                    return;
+                }
+                _trimOverflowText = value;
+
+                OnPropertyChanged("TrimOverflowText");
+            }
+        }
+
+        /// <summary>
+        /// Raised after an over-long edit was cut to the limit. OldTextValue is the full text that
+        /// was entered and NewTextValue the part that was kept. Only raised when TrimOverflowText
+        /// is true.
+        /// </summary>
+        public event EventHandler<TextChangedEventArgs> OverflowTrimmed;
 
         /// <summary>
         /// 当前字符数量
@@ -275,6 +309,16 @@
             SetLayouts();
             base.Content = this.RootContView;
 
+        }
+
+        /// <summary>
+        /// Same as NumberEditor(maxTextNum), and also chooses whether over-long edits are cut to the
+        /// limit instead of rolled back.
+        /// </summary>
+        public NumberEditor(int maxTextNum, bool trimOverflowText)
+            : this(maxTextNum)
+        {
+            this.TrimOverflowText = trimOverflowText;
         }
 
         /// <summary>
@@ -355,13 +399,21 @@
             PlacStrLab.IsVisible = string.IsNullOrEmpty(ItemCurrText) ? true : false;
 
 
-            // Example with a limit of 10: typing an 11th character gives CurrNumbers 11, so the
-            // text is reset to the 10-character old value. That reset raises TextChanged again,
-            // which sets CurrNumbers to 10, takes the equal branch and turns the counter red, so
-            // the final line below also shows "10/10".
+            // Example with a limit of 10: typing an 11th character gives CurrNumbers 11. By default
+            // the text is reset to the 10-character old value; with TrimOverflowText it is cut to
+            // the first 10 characters of the new value instead. Either reset raises TextChanged
+            // again, which sets CurrNumbers to 10, takes the equal branch and turns the counter
+            // red, so the final line below also shows "10/10".
             if (CurrNumbers > ContNumbers)
             {
-                ShowTextEditor.Text = e.OldTextValue;
+                if (TrimOverflowText && e.NewTextValue != null)
+                {
+                    TrimToLimit(e.NewTextValue);
+                }
+                else
+                {
+                    ShowTextEditor.Text = e.OldTextValue;
+                }
             }
 
             else if (CurrNumbers == ContNumbers)
@@ -378,6 +430,34 @@
                 ShowNumberLab.TextColor = Color.FromHex("#afafaf");
             }
             ShowNumberLab.Text = CurrNumbers.ToString() + "/" + ContNumbers.ToString();
+        }
+
+        /// <summary>
+        /// Cuts an over-long edit to its first ContNumbers characters, puts that into the editor,
+        /// then reports what was dropped through OverflowTrimmed.
+        /// </summary>
+        private void TrimToLimit(string overflowText)
+        {
+            var keepLength = Math.Max(0, ContNumbers);
+
+            // Do not split a surrogate pair: an emoji at the cut would otherwise leave half a
+            // character behind.
+            if (keepLength > 0 && char.IsHighSurrogate(overflowText[keepLength - 1]))
+            {
+                keepLength--;
+            }
+
+            var keptText = overflowText.Substring(0, keepLength);
+
+            // Setting Text raises TextChanged again with the kept length, so the counter ends at
+            // "max/max" in red just as with a rolled-back edit.
+            ShowTextEditor.Text = keptText;
+
+            var handler = OverflowTrimmed;
+            if (handler != null)
+            {
+                handler(this, new TextChangedEventArgs(overflowText, keptText));
+            }
         }
 
         /// <summary>
